SelectionListControl keeps some of its small facts in more than one place or in more than one step. The row-height field is both the minimum and the result, so measuring again would make the height grow. The row list is created on first use, the fonts rely on statement order in the constructor, and both ways of confirming a selection build the same event argument themselves. Tidy this up so each fact is settled once and the control is safer to change. Callers must notice no difference: same rows, same height, same event with the current selection.

The awkward part of this control is its private bookkeeping, not what it does. Several values are set up in two steps where one would do, and one piece of knowledge, what a confirmed selection reports, is written out twice. None of it gives a wrong result today, but each spot asks a reader to hold an ordering or a hidden rule in mind. I want to remove those rules and leave the public behaviour alone.

The row height is the clearest case. The field _itemHeight starts at 12, and CalculateStringHeight takes the larger of the measured height and that same field, adds 2, and writes the sum back into it. So the field means "minimum" before the method runs and "row height" afterwards. The comment on it describes only the first meaning, which stops being true as soon as the constructor finishes.

Figures show the trap. If "A" measures 15.6, the cast gives 15, the larger of 15 and 12 is 15, and the field becomes 17. A second run would compare 15 with 17, take 17 and store 19, and a third would store 21. The constructor makes a single call, so I see this as a latent hazard and not a live fault, but anyone who later wants to measure again after a font change would walk straight into it.

I separate the two meanings. The floor of 12 and the added 2 become named constants, and CalculateStringHeight returns its answer instead of storing it. With the same 15.6 it returns 17 however often it is asked. With a small font measuring 9.4 it compares 9 with 12 and returns 14, which is what the present lines store on their first run. The constructor assigns the result once, so the field can be readonly and its comment can simply say what it holds.

A lighter option is to keep the method writing to the field and only swap the floor for a constant. That would cure the growth, but the method would still work by side effect, and its name reads like something that yields a value. Returning the height costs nothing extra and makes the assignment visible in the constructor. The explicit graph.Dispose() goes as well, since the using block around it already disposes the same object on the way out.

The font has an ordering rule of its own. The constructor carries a comment warning that _messageFont must be set before the measuring call, because the method reads the field. If _messageFont is initialised where it is declared, it exists before any constructor statement runs, so the warning has nothing left to warn about. I treat _messageColor the same way, so the two message fields stay a pair. Passing the font as a parameter would also expose the dependency, but it adds an argument for a method with one caller and one font.

HasInformation stays in the constructor, because it goes through the property in order to hide InfoPanel, and that needs the panel to exist. The measuring call also stays after it, in its present position. It uses CreateGraphics on the control itself, which can force the window handle to be created, and I do not want to move that moment relative to the other set-up.

The list behind PopulateList follows the same pattern. It starts as null, the first call creates it, and later calls clear it, so the method has two branches that both end with an empty list. Creating it at the declaration leaves just the clear. On a first call the clear acts on an empty list and does nothing; on a second call after, say, three rows it removes those three, as it does now. I could build a fresh list every time instead, but the field comment says the one instance handed to SelectionList is reused, and a new instance per call could change what that control sees. Reuse stays.

For the event, HandleUpdate and SelectionListRowItemDoubleClickedEvent each wrap SelectionList.SelectedIndex in a new OneParamEventArg and pass it to OnListDoubleClickedEvent. Those are its two uses here, and both want the same payload, so the method should build it. Suppose the selected index is 2 and a row event arrives carrying 5. Today subscribers get 2, because the incoming index is ignored, and an update with the same selection also gives 2. Afterwards both still give 2, and the rule is written once. I keep the remark about the ignored argument, since it would otherwise look like an oversight.

There is one small internal shift. The index is now read after the handler has been copied and only when somebody is subscribed, whereas at present it is read first in every case. With no subscriber the value was thrown away anyway, and reading a selected index is probably free of side effects. The copy of the handler before the null check remains, with the reason given beside it. InfoPanelPaint gets the same kind of trim: its local for e.Graphics is used exactly once, so it can clear through the event argument directly.

Outside the control nothing has to move. The sensor settings setup fills the list through PopulateList with index 0, sets SelectedIndex and subscribes to SelectableListDoubleClickedEvent, and all of those keep their signatures and meaning. Making the fields readonly does mean that no other part of the class may assign them; that is probably already so, and the compiler will settle it at once if it is not.

A test should pin the outcomes and not the structure. Populating twice should show only the second set of rows. HandleUpdate and a row double click should each raise the event once, with the control as sender and the current selection as the value, including when the row event carries another index. An update with no subscriber should pass quietly. If the height can be reached from a test, measuring twice should give the same number, never below 14.

@@ -13,18 +13,25 @@
     public partial class SelectionListControl : UserControl
     {      
         /// <summary>
-        /// Filled by PopulateList and handed to SelectionList as its ItemList. The same instance is
-        /// cleared and refilled on later calls rather than replaced.
-        /// </summary>
-        private List<SelectableTouchItem> _itemList;
-        /// <summary>
-        /// Lower bound for the row height. CalculateStringHeight keeps the larger of this and the
-        /// measured font height, then adds 2.
-        /// </summary>
-        private int _itemHeight = 12;
+        /// Filled by PopulateList and handed to SelectionList as its ItemList. This one instance is
+        /// cleared and refilled on every call and never replaced.
+        /// </summary>
+        private readonly List<SelectableTouchItem> _itemList = new List<SelectableTouchItem>();
+        /// <summary>
+        /// Lower bound for the measured text height, before RowPadding is added.
+        /// </summary>
+        private const int MinimumTextHeight = 12;
+        /// <summary>
+        /// Added to the text height to give the row height.
+        /// </summary>
+        private const int RowPadding = 2;
+        /// <summary>
+        /// The row height. Set once by the constructor from CalculateStringHeight.
+        /// </summary>
+        private readonly int _itemHeight;
         
-        private Color _messageColor;
-        private Font _messageFont;
+        private readonly Color _messageColor = Color.Black;
+        private readonly Font _messageFont = new Font("Arial", 11, FontStyle.Bold);
         private bool _hasInformation;
 
         /// <summary>
@@ -34,13 +41,9 @@
         {
             this.InitializeComponent();            
 
-            _messageColor = Color.Black;            
-            // Must be set before CalculateStringHeight runs, because that method measures with
-            // this font.
-            _messageFont = new Font("Arial", 11, FontStyle.Bold);
             // Set through the property so that InfoPanel is hidden as well.
             this.HasInformation = false;
-            this.CalculateStringHeight();
+            _itemHeight = this.CalculateStringHeight();
 
             // process double click event
             this.SelectionList.RowItemDoubleClickedEvent += SelectionListRowItemDoubleClickedEvent;
@@ -108,8 +111,8 @@
         /// </summary>
         internal void HandleUpdate()
         {            
-            // Raises the same event as a double tap, carrying the current selection.
-            this.OnListDoubleClickedEvent(new OneParamEventArg<int>(this.SelectionList.SelectedIndex));
+            // An update confirms the current selection, just as a double tap does.
+            this.OnListDoubleClickedEvent();
         }
 
         /// <summary>
@@ -120,14 +123,7 @@
         public void PopulateList(int index, List<string> itemList)
         {            
             // The list is reused, so a previous population never leaves stale rows behind.
-            if (_itemList == null )
-            {
-                _itemList = new List<SelectableTouchItem>();
-            }
-            else
-            {
-                _itemList.Clear();                
-            }
+            _itemList.Clear();
 
             foreach (var item in itemList)
             {
@@ -146,24 +142,27 @@
             this.SelectionList.SelectedIndex = index;
         }
 
-        private void CalculateStringHeight()
+        /// <summary>
+        /// Works out the row height from the message font. Changes no state, so it gives the same
+        /// answer however often it is called.
+        /// </summary>
+        /// <returns>The row height, including RowPadding.</returns>
+        private int CalculateStringHeight()
         {
             using (var graph = this.CreateGraphics())
             {
                 // For example, if "A" measures 15.6 high, it truncates to 15; Max(15, 12) gives
                 // 15, plus 2 makes 17. The floor means the height is never below 14.
-                _itemHeight = Math.Max((int) graph.MeasureString("A", _messageFont).Height, _itemHeight) + 2;
-
-                graph.Dispose();
+                var textHeight = (int) graph.MeasureString("A", _messageFont).Height;
+
+                return Math.Max(textHeight, MinimumTextHeight) + RowPadding;
             }
         }
 
         private void InfoPanelPaint(object sender, PaintEventArgs e)
         {
-            var graph = e.Graphics;
-
             // Only clears to the panel colour; nothing is drawn on top.
-            graph.Clear(this.InfoPanel.BackColor);
+            e.Graphics.Clear(this.InfoPanel.BackColor);
         }
       
         private void SelectionListSelectedIndexChangedEvent(object sender, EventArgs e)
@@ -176,7 +175,10 @@
         /// </summary>
         public event EventHandler<OneParamEventArg<int>> SelectableListDoubleClickedEvent;
 
-        private void OnListDoubleClickedEvent(OneParamEventArg<int> e)
+        /// <summary>
+        /// Raises SelectableListDoubleClickedEvent with the list's current SelectedIndex.
+        /// </summary>
+        private void OnListDoubleClickedEvent()
         {
             // Copies the handler first so that an unsubscribe between the null check and the call
             // cannot cause a null invocation.
@@ -184,15 +186,15 @@
 
             if (eventHandler != null)
             {
-                eventHandler(this, e);
+                eventHandler(this, new OneParamEventArg<int>(this.SelectionList.SelectedIndex));
             }
         }
 
         private void SelectionListRowItemDoubleClickedEvent(object sender, OneParamEventArg<int> e)
         {
-            // The index in the event argument is ignored; the list's current SelectedIndex is
-            // reported instead.
-            this.OnListDoubleClickedEvent(new OneParamEventArg<int>(this.SelectionList.SelectedIndex));
+            // The index in the event argument is ignored; OnListDoubleClickedEvent reports the
+            // list's current SelectedIndex instead.
+            this.OnListDoubleClickedEvent();
         }
 
         /// <summary>
